The two `find` overloads in the collision `Shape` helper each carry their own full copy of the sphere, capsule and box tests. They differ only in whether the caller hands over a `LineSegment` or two points. The hit bookkeeping is also repeated in every shape case. A fix or a new shape type has to be made twice, and the overloads can drift apart unnoticed. Please have the segment test exist once, with hits recorded in one place. Both signatures must stay, with the same return values, and `position` must still be untouched on a miss.

The overload taking `start` and `end` builds a `LineSegment` called `line` and then goes through a complete switch over `collidable.Shape.ShapeType`, with a case each for `Sphere`, `Capsule` and `Box`. The overload taking a `LineSegment` has the same three cases, the same casts from `TransformedShape` and the same calls to `collision.find`. The only real difference is where the segment comes from. The summary above the point version already says so: it is the same test as the `LineSegment` overload, with the segment built from `start` to `end`.

That sentence is a promise the code keeps only by being copied correctly. If somebody changes how the capsule is built in one overload, or adds a shape type to it, the other goes on giving the old answer. Nothing would fail to compile, and the result would be two methods of the same name that disagree about whether a segment hits. I would rather have the summary hold by construction.

There is a smaller repetition inside each copy as well. Every case wraps `collision.find` in an `if`, sets `ret` to true and copies `contact.pos` into `position`. Those statements say nothing about the particular shape. What differs between the cases is only the cast and the primitive given to the test, and that is the part a reader wants to see when comparing them.

So the point overload becomes a single statement that builds the segment and passes it on, together with `collidable` and `ref position`. The segment version is the natural one to keep as the real implementation, because `collision.find` itself takes a segment. Going the other way would mean taking a `LineSegment` apart into its two ends only to build it again. As far as I know the program, the attack and damage calculations call `find` with a single line argument, so the segment form is also the one in regular use.

I considered dropping the point overload altogether, but other code may call it, and a thin forwarding method costs almost nothing. A third, private method shared by both is another possibility, but it would have exactly the parameters of the segment overload and so add a name without adding anything else. The unqualified call to `find` resolves to this class's own three-argument overload, since members of the class are considered before anything brought in by a static using, and the engine's function is always called here as `collision.find` with five arguments.

In the segment overload each case now assigns the result of `collision.find` straight to `ret`, and a single check after the switch copies `contact.pos` when `ret` is true. I keep that check and do not assign unconditionally, because the caller's `position` must survive a miss. An unconditional copy would overwrite it with whatever `contact` holds after a failed test. The result of `collision.find` is already used as a condition, so storing it in the boolean `ret` should carry the same meaning.

Take a sphere centred at (0, 0, 5) with radius 1, `start` (0, 0, 0) and `end` (0, 0, 10). At present the point overload builds the segment, enters its own `Sphere` case, gets a hit and writes `contact.pos`, which should be (0, 0, 4), then returns true. Afterwards the same segment reaches the `Sphere` case of the other overload, `ret` becomes true there, and the check after the switch writes the same `contact.pos`. The primitive and the segment given to `collision.find` are identical, so the answer is too.

Now move the segment so that it runs from (0, 3, 0) to (0, 3, 10), with `position` holding (9, 9, 9) beforehand. It passes 3 units from the centre and misses. Today the body of the `if` is skipped, the method returns false and `position` remains (9, 9, 9). With the single check, `ret` is assigned false, the copy is skipped, and the caller sees the same two results. A shape type with no case, such as a mesh, never assigns `ret` inside the switch, so it should still end as a miss with `position` unchanged.

The casts stay as they are. The case is picked from `Shape.ShapeType` while the cast is done on `TransformedShape`, and the existing comment in the sphere case warns that both must be of the same class. That requirement applies to both overloads today but is written down in only one of them. With one implementation the warning sits where all callers pass through. I do not soften the requirement or add a fallback, since that would change behaviour beyond what is wanted.

A test should pin down that the two overloads agree. For a sphere, a capsule and a box, one hitting and one missing segment each, passed once as a `LineSegment` and once as its two ends, should give equal return values and equal `position`. The missing cases should start from a recognisable `position` and check that it is still there. One unsupported shape type should return false through both forms.

@@ -74,38 +74,31 @@
                         // The case is chosen from Shape.ShapeType, but the cast is done on
                         // TransformedShape, so both must be of the same class.
                         var sphereShape = collidable.TransformedShape as SphereShape;
-                        if (collision.find(lineSegment, new Sphere(sphereShape.Center, sphereShape.Radius), ref t, ref contact, ref moving_contact))
-                        {
-                            ret = true;
-                            position = contact.pos;
-                        }
+                        ret = collision.find(lineSegment, new Sphere(sphereShape.Center, sphereShape.Radius), ref t, ref contact, ref moving_contact);
                     }
                     break;
 
                 case ShapeType.Capsule:
                     {
                         var capsuleShape = collidable.TransformedShape as CapsuleShape;
-                        if (collision.find(lineSegment, new Capsule(capsuleShape.PosA, capsuleShape.PosB, capsuleShape.Radius), ref t, ref contact, ref moving_contact))
-                        {
-                            ret = true;
-                            position = contact.pos;
-                        }
+                        ret = collision.find(lineSegment, new Capsule(capsuleShape.PosA, capsuleShape.PosB, capsuleShape.Radius), ref t, ref contact, ref moving_contact);
                     }
                     break;
 
                 case ShapeType.Box:
                     {
                         var boxShape = collidable.TransformedShape as BoxShape;
-                        if (collision.find(lineSegment, boxShape.Box, ref t, ref contact, ref moving_contact))
-                        {
-                            ret = true;
-                            position = contact.pos;
-                        }
+                        ret = collision.find(lineSegment, boxShape.Box, ref t, ref contact, ref moving_contact);
                             
                     }
                     break;
             }
 
+            if (ret)
+            {
+                position = contact.pos;
+            }
+
             return ret;
         }
 
@@ -114,52 +107,7 @@
         /// </summary>
         static public bool find(Collidable collidable, vec3 start, vec3 end, ref vec3 position)
         {
-            var ret = false;
-
-            var t = 0.0f;
-            Contact contact = new Contact();
-            Contact moving_contact = new Contact();
-
-            var line = new LineSegment(start, end);
-
-            switch (collidable.Shape.ShapeType)
-            {
-                case ShapeType.Sphere:
-                    {
-                        var sphereShape = collidable.TransformedShape as SphereShape;
-                        if (collision.find(line, new Sphere(sphereShape.Center, sphereShape.Radius), ref t, ref contact, ref moving_contact))
-                        {
-                            ret = true;
-                            position = contact.pos;
-                        }
-                    }
-                    break;
-
-                case ShapeType.Capsule:
-                    {
-                        var capsuleShape = collidable.TransformedShape as CapsuleShape;
-                        if (collision.find(line, new Capsule(capsuleShape.PosA, capsuleShape.PosB, capsuleShape.Radius), ref t, ref contact, ref moving_contact))
-                        {
-                            ret = true;
-                            position = contact.pos;
-                        }
-                    }
-                    break;
-
-                case ShapeType.Box:
-                    {
-                        var boxShape = collidable.TransformedShape as BoxShape;
-                        if (collision.find(line, boxShape.Box, ref t, ref contact, ref moving_contact))
-                        {
-                            ret = true;
-                            position = contact.pos;
-                        }
-
-                    }
-                    break;
-            }
-
-            return ret;
+            return find(collidable, new LineSegment(start, end), ref position);
         }
 
         /// <summary>
